The ribbon's template selector only knows a fixed set of view-model kinds. A view model of any other kind silently appears as a plain button, and a specialised version of a known kind always gets the general template. Giving either its own look today means changing the selector's code. We want the XAML that declares the selector to be able to supply further templates, each tied to a view-model type. These should win over the built-in choices, with the closest type preferred when several fit. A selector declared without any must choose exactly as it does now.

The selector decides by walking a list of type checks inside SelectTemplate. The comment at the top says the first match wins, and the one at the bottom says that anything unmatched, null included, gets Button. Each kind therefore needs two things in this class: a DataTemplate property such as ToggleButton, and a matching check such as the one on ToggleButtonViewModel. Whoever writes the XAML can restyle the known kinds, but cannot teach the selector a new one.

That leaves two gaps. The first is the one the closing comment admits: a new view-model kind shows up as a plain button rather than failing, so the mistake is easy to miss. The second is quieter. An `is` check also accepts derived types, so a specialised toggle view model satisfies the ToggleButtonViewModel check and receives the ordinary toggle template. The opening comment warns about this ordering problem, but the only remedy on offer is to put a more specific check into the code.

I could add one more property and one more check for some particular kind, but that only moves the limit by one and I have no specific kind to name. A dictionary from Type to DataTemplate would be general, yet awkward in markup, and it would state the type twice, because DataTemplate already has a DataType property for exactly this. So the selector gets a collection of DataTemplate, AdditionalTemplates, and reads the type from each template. It is a get-only property with an initial empty Collection, which XAML can fill through property element syntax and which is never null.

The main decision is whether the registered templates are consulted before or after the built-in checks. Placing them last, just ahead of the fallback, would close the first gap but not the second, since a derived toggle would already have returned. Placing them first closes both. The cost is that a template registered for a very broad type, object at the extreme, takes over every non-null item. That follows from an explicit registration, so I accept it and state the precedence in the property's documentation.

Within the collection I do not want declaration order to matter for related types, because that would recreate in markup the trap the opening comment describes in code. FindAdditionalTemplate therefore scans all entries and keeps the closest one: a later match replaces the current one only if its type is different and assignable to the current type. For classes this always ends at the most derived match, since all matching classes lie on one inheritance chain. Two unrelated interfaces that the item implements have no closest one, so the first declared stays. The same holds for two templates registered for the same type.

Take an item of a hypothetical SliderViewModel that satisfies none of the built-in checks. Under the present lines it reaches the end and returns Button. With a template registered for SliderViewModel, the lookup returns that template before any check runs. If the collection is empty, the loop body never executes, the lookup returns null, the checks run as before and the result is still Button.

Now take a hypothetical PinToggleViewModel that derives from ToggleButtonViewModel and from nothing else the selector checks for. Today it returns ToggleButton. Suppose templates are registered for ToggleButtonViewModel and PinToggleViewModel, in that order. The scan first keeps the toggle one, then sees that ToggleButtonViewModel is assignable from PinToggleViewModel and switches. In the reverse order it keeps the pin template, because PinToggleViewModel is not assignable from ToggleButtonViewModel. A plain ToggleButtonViewModel matches only the first registration in either order.

DataType is declared as object, and this matters in practice. Writing it with x:Type yields a Type, whereas a bare string stays a string, which WPF reserves for XML element names. The `as Type` conversion turns a string or an unset value into null, and such an entry is skipped. I prefer that to throwing during template selection, where an exception would surface in the middle of layout, but it means a forgotten x:Type still ends in the old behaviour. The property's remarks spell out the requirement for that reason.

A null item needs no separate branch. Type.IsInstanceOfType returns false for null, so no registration can match it, not even one for object, and it continues to the existing fallback. The closing comment stays right about null, but its statement about new kinds needs rewording, since a registered template is now an alternative to a check. The opening comment should also say that its ordering rule covers only the checks below it.

The existing properties keep their names and types, so markup that sets them continues to work. One limit remains: changing the collection after an item has been displayed does not refresh that item, because the selector is only consulted when WPF asks for a template. I see no reason to add change notification, as the collection is meant to be filled where the selector is declared.

Tests can call SelectTemplate directly with distinct DataTemplate instances and compare references. They should pin down that an empty collection gives the same choices as before, that an unknown type gets its registered template, and that a registration for a derived toggle type beats ToggleButton. The two-registration case belongs there in both orders, as does the first-declared rule for duplicates. Finally, a template with a string or missing DataType should be ignored, and null should return Button even when a template for object is registered.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Alrinor.Sprout.Windows.ViewModels;
@@ -7,6 +9,11 @@
     /// <summary>
     /// Custom class to select template based on the type
     /// </summary>
+    /// <remarks>
+    /// The known view-model types each have a template property of their own. Templates for
+    /// other types, or for more specific versions of the known ones, can be supplied through
+    /// <see cref="AdditionalTemplates"/> without changing this class.
+    /// </remarks>
     public class ButtonsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -66,7 +73,22 @@
         public DataTemplate ToggleButton { get; set; }
 
         /// <summary>
-        /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
+        /// Gets the templates for view-model types that have no template property of their own.
+        /// </summary>
+        /// <value>
+        /// The additional templates, each applied to items of its <see cref="DataTemplate.DataType"/>.
+        /// </value>
+        /// <remarks>
+        /// These templates take precedence over the template properties. When several of them match
+        /// an item, the one with the most derived type is used; otherwise the first one declared.
+        /// The data type has to be given as a type, in XAML with x:Type. Templates whose data type
+        /// is missing or is a plain string are ignored.
+        /// </remarks>
+        public Collection<DataTemplate> AdditionalTemplates { get; } = new Collection<DataTemplate>();
+
+        /// <summary>
+        /// Returns the <see cref="T:System.Windows.DataTemplate"/> for the type of the item, trying
+        /// <see cref="AdditionalTemplates"/> before the template properties.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
@@ -75,7 +97,13 @@
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Checks run in order and the first match wins, so if one of these view-model types
+            // Additional templates go first, so that a type derived from one of the known view
+            // models can get its own template instead of the general one.
+            var additionalTemplate = FindAdditionalTemplate(item);
+            if (additionalTemplate != null)
+                return additionalTemplate;
+
+            // The checks below run in order and the first match wins, so if one of these view-model types
             // derives from another, the more specific check has to come first or it will get the
             // wrong template.
             if (item is RibbonContentControlViewModel)
@@ -97,10 +125,38 @@
             }
             if (item is ToggleButtonViewModel)
                 return ToggleButton;
-            // Any item that matches none of the checks above, including null, falls back to the
-            // plain button template. A new view-model kind without its own check will show up as a
-            // plain button rather than fail.
+            // Any item that matches none of the above, including null, falls back to the plain
+            // button template. A new view-model kind with neither an additional template nor its
+            // own check will show up as a plain button rather than fail.
             return Button;
+        }
+
+        /// <summary>
+        /// Finds the additional template whose data type is closest to the type of the item.
+        /// </summary>
+        /// <param name="item">The data object for which to find the template.</param>
+        /// <returns>
+        /// The closest matching template, or null when no additional template matches.
+        /// </returns>
+        private DataTemplate FindAdditionalTemplate(object item)
+        {
+            DataTemplate closest = null;
+            Type closestType = null;
+            foreach (var template in AdditionalTemplates)
+            {
+                // DataType is an object because WPF also accepts XML element names there.
+                var dataType = template.DataType as Type;
+                if (dataType == null || !dataType.IsInstanceOfType(item))
+                    continue;
+
+                // Only a strictly more specific type replaces an earlier match.
+                if (closestType == null || (dataType != closestType && closestType.IsAssignableFrom(dataType)))
+                {
+                    closest = template;
+                    closestType = dataType;
+                }
+            }
+            return closest;
         }
     }
 }
